The manual time entry and digest segment contracts carry start and end times but offer no way to get a duration from them. Every reader must handle a missing end time on manual entries and guard against an end that precedes the start. We want both contracts to give a ready, never-negative duration, with an open manual entry measured up to a caller-supplied moment.

Today `ManualTimeEntry` exposes `StartedAt` and a nullable `EndedAt`, and its own doc comment tells readers to handle null before computing a duration. `DigestSegment` has a required, non-null `EndedAt`, but it also leaves the subtraction to the caller. So every consumer writes its own `EndedAt - StartedAt`. The digest builder, which turns manual entries into segments and manual totals, probably does this too. Two cases are easy to get wrong there. An open entry needs some reference time, and an end stored before the start gives a negative span that would quietly reduce a total.

I want the arithmetic to live next to the data. For a manual entry, the only sensible reference for an open end is a moment the caller supplies. So the entry gets a `GetElapsed(DateTimeOffset now)` method that uses `EndedAt` when present and `now` otherwise, then clamps at zero. For a digest segment the end is always present, so a parameterless `GetDuration()` that also clamps at zero is enough. Reading the clock inside the contract would make these records time-dependent and awkward to test, so I keep the clock out of them.

I considered computed properties instead of methods, and I reject them. System.Text.Json writes public read-only properties by default, so each one would need a `JsonIgnore`. The file header also promises that every property is bound to a snake_case name through `JsonPropertyName`. A record's generated `ToString` would start printing the extra member as well. Methods avoid all three. The wire format, equality, printed form and header comment stay as they are, and no existing initializer, including the `new DigestSegment { ... }` and `new DigestTotals` construction in the builder, is affected. The `EndedAt` doc comment on the manual entry has to change, because it now points readers to the new method instead of telling them to do the null check themselves.

Take an entry started at 09:00 with no end time. Today a reader computing `EndedAt - StartedAt` gets a null `TimeSpan?` and has to branch. With `GetElapsed` at a `now` of 10:30, the result is 1 h 30 min. If the same entry had an `EndedAt` of 08:50, plain subtraction gives minus 10 minutes, while `GetElapsed` returns `TimeSpan.Zero` whatever `now` is, because a present end time always wins over `now`. A segment from 09:00 to 09:45 gives 45 minutes from `GetDuration()`, and a segment whose end precedes its start gives zero.

Tests should cover four things. An open entry measures up to `now`. A closed entry ignores `now`. A reversed interval on either type yields exactly zero. Equal start and end yield zero without any special handling. Offsets also deserve one case: two `DateTimeOffset` values with different offsets subtract by UTC instant, so 09:00+02:00 to 08:30+00:00 is 90 minutes, and a test can pin that. Whether the digest builder switches to these helpers still has to be checked separately; nothing here forces it to.

@@ -19,11 +19,22 @@
     public required DateTimeOffset StartedAt { get; init; }
 
     /// <summary>
-    /// Nullable, so an entry can exist without an end time, and readers must handle null before
-    /// computing a duration.
+    /// Nullable, so an entry can exist without an end time; <see cref="GetElapsed"/> handles the
+    /// null case when a duration is needed.
     /// </summary>
     [JsonPropertyName("ended_at")]
     public DateTimeOffset? EndedAt { get; init; }
+
+    /// <summary>
+    /// Returns the time from <see cref="StartedAt"/> to <see cref="EndedAt"/>, or to
+    /// <paramref name="now"/> when the entry has no end time. An end before the start yields zero
+    /// rather than a negative span.
+    /// </summary>
+    public TimeSpan GetElapsed(DateTimeOffset now)
+    {
+        var elapsed = (EndedAt ?? now) - StartedAt;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
 
     [JsonPropertyName("activity_type")]
     public required string ActivityType { get; init; }
@@ -85,6 +96,16 @@
     [JsonPropertyName("ended_at")]
     public required DateTimeOffset EndedAt { get; init; }
 
+    /// <summary>
+    /// Returns the time from <see cref="StartedAt"/> to <see cref="EndedAt"/>. An end before the
+    /// start yields zero rather than a negative span.
+    /// </summary>
+    public TimeSpan GetDuration()
+    {
+        var duration = EndedAt - StartedAt;
+        return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+    }
+
     [JsonPropertyName("kind")]
     public required string Kind { get; init; }
 
